The four metric updates in the telemetry service each carry their own copy of the same sequence: save the file, send the event if the save worked, remember that it was sent, otherwise put the old value back. The copies differ only in their strings, value and flags, so any correction to the order of saving and sending has to be made four times and can easily miss one. Please have that save-then-send rule stated once and shared by all four metrics. Events, stored data and behaviour on a failed write must stay exactly as they are.

Each of the four update methods assigns the new value to its property on _telemetryInformation and then goes through the same steps. It calls WriteInformation, and if that returns true it calls AbTelemetryFacade.AddLocalEventTelemetry with six arguments and sets a private "event sent" field. If it returns false, it assigns previousValue back to the property. The shape is identical in all four places, down to the blank line before the flag is set.

What really differs is small: the category, action and label strings, the number sent, the final boolean, and which field is marked. Everything else is a rule about ordering, namely that nothing is sent unless the file was saved and that a metric counts as sent only after the facade call has returned. That rule belongs to the service as a whole, yet today it exists only as four blocks that happen to agree. Someone who adjusts one of them gets no hint that three more need the same treatment.

I want one private method, WriteAndSendEvent, to own the rule. It calls WriteInformation and returns false at once if the save failed. Otherwise it makes the facade call, sets the flag and returns true. Each update method then shrinks to one condition: if WriteAndSendEvent returns false, restore the previous value. The restore block itself keeps its present form and only hangs off a negated call instead of an else.

I considered pulling the whole update into a shared method, including the assignment and the restore. The values live in properties, and a property cannot be passed by ref, so that would need a pair of delegates or a setter lambda per metric, plus a generic parameter because three metrics are booleans and one is an integer. That trades a plain assignment for indirection and makes each method harder to read. Leaving the assignment and the rollback side by side in the method that owns the property seems the better stopping point.

The "event sent" markers are ordinary instance fields, so they can go by ref. That lets the shared method set the right one without a lookup table or a key per metric. I could replace the four booleans with a set of action names, but that would reach into code that has nothing to do with the duplication, and it would swap names the compiler checks for strings it does not. Passing the field by ref keeps the existing state exactly where it is.

The last facade argument needs some care. The autostart event passes false, while the three environment events pass true, and that distinction must survive. I could derive it from the category string, but that would hide a real choice inside a comparison. An explicit parameter named isEnvironmentEvent says when it is true without claiming to know what the facade does with it. The comment at the autostart call moves with it and refers to the parameter by name.

Take the profile count going from 1 to 3 with a working file. Under the present lines the property becomes 3, WriteInformation returns true, the facade receives the environment category with the value 3, null and true, and the profile marker becomes true. Under the new lines the property becomes 3, the shared method gets 3 and true, the save succeeds, the facade receives the same six arguments, and the same marker is set through the ref parameter. The method returns true, so the restore is skipped.

Now take the same move from 1 to 3 when the save throws. WriteInformation logs the error and returns false. Today the else branch puts 1 back, no event goes out and the marker is untouched. With the shared method, false comes back before the facade call and before the marker is set, and the negated condition puts 1 back. A boolean metric behaves the same way: true is sent as 1 and false as 0, because the conversion stays at the call site.

There is one less obvious path, where the facade call itself throws. At present the file is already saved, the property keeps the new value, the marker stays unset and the exception leaves the update method. The new method has no try block around the facade call and sets the marker after it, so all of that remains true. I do not want to add a catch there, since swallowing the exception would be a change in behaviour that nobody has asked for.

The number is now evaluated just before the save rather than just after it. That makes no difference as long as serializing the object does not alter its properties, which is probably a safe assumption for a simple data class. I still read it from _telemetryInformation rather than from the method's parameter, so the event keeps reporting what the object holds. The value parameter is an int, the same type the present expressions have, so the facade call should bind as it does now.

Two comments inside WriteInformation describe its callers, and both would become inaccurate. One says the caller restores its previous value, but the direct caller will be the shared method, and the restoring happens one level up in the update method. The other says callers send their event, which will be the job of WriteAndSendEvent alone. I reword both so the division of work is clear. The version switch and the error handling around them stay as they are, and so does the saved format.

The public methods keep their names and parameters, so the view models that pass the autostart setting, the installation flags and the profile count need no change. A test should pin the six facade arguments for each metric, especially the final false for autostart against true for the other three. It should also make the file unwritable and check that no event is sent and the old value is back. The facade is called statically, so observing it probably needs some support from that library.

@@ -85,21 +85,10 @@
             {
                 _telemetryInformation.GRadarAutoStart = currentValue;
 
-                if (WriteInformation())
-                {
-                    // Sends the flag as 1 or 0. The final argument is false here, while the three
-                    // environment events pass true.
-                    AbTelemetryFacade.AddLocalEventTelemetry(
-                        _configurationCategory,
-                        _configurationGRadarAutostartAction,
-                        _configurationGRadarAutostartLabel,
-                        _telemetryInformation.GRadarAutoStart ? 1 : 0,
-                        null,
-                        false);
-
-                    _initialGRadarEventSent = true;
-                }
-                else
+                // Sends the flag as 1 or 0. isEnvironmentEvent is false here, while the three
+                // environment events pass true.
+                if (!WriteAndSendEvent(_configurationCategory, _configurationGRadarAutostartAction, _configurationGRadarAutostartLabel,
+                    _telemetryInformation.GRadarAutoStart ? 1 : 0, false, ref _initialGRadarEventSent))
                 {
                     _telemetryInformation.GRadarAutoStart = previousValue;
                 }
@@ -116,19 +105,8 @@
             {
                 _telemetryInformation.GoogleEarthInstalled = currentValue;
 
-                if (WriteInformation())
-                {
-                    AbTelemetryFacade.AddLocalEventTelemetry(
-                        _environmentCategory,
-                        _environmentGoogleEarthAction,
-                        _environmentGoogleEarthLabel,
-                        _telemetryInformation.GoogleEarthInstalled ? 1 : 0,
-                        null,
-                        true);
-
-                    _initialGoogleEarthEventSent = true;
-                }
-                else
+                if (!WriteAndSendEvent(_environmentCategory, _environmentGoogleEarthAction, _environmentGoogleEarthLabel,
+                    _telemetryInformation.GoogleEarthInstalled ? 1 : 0, true, ref _initialGoogleEarthEventSent))
                 {
                     _telemetryInformation.GoogleEarthInstalled = previousValue;
                 }
@@ -143,19 +121,8 @@
             {
                 _telemetryInformation.GoogleToolbarInstalled = currentValue;
 
-                if (WriteInformation())
-                {
-                    AbTelemetryFacade.AddLocalEventTelemetry(
-                        _environmentCategory,
-                        _environmentGoogleToolbarAction,
-                        _environmentGoogleToolbarLabel,
-                        _telemetryInformation.GoogleToolbarInstalled ? 1 : 0,
-                        null,
-                        true);
-
-                    _initialGoogleToolbarEventSent = true;
-                }
-                else
+                if (!WriteAndSendEvent(_environmentCategory, _environmentGoogleToolbarAction, _environmentGoogleToolbarLabel,
+                    _telemetryInformation.GoogleToolbarInstalled ? 1 : 0, true, ref _initialGoogleToolbarEventSent))
                 {
                     _telemetryInformation.GoogleToolbarInstalled = previousValue;
                 }
@@ -174,19 +141,8 @@
             {
                 _telemetryInformation.ChromeBrowserProfiles = currentValue;
 
-                if (WriteInformation())
-                {
-                    AbTelemetryFacade.AddLocalEventTelemetry(
-                        _environmentCategory,
-                        _environmentGoogleChromeProfilesAction,
-                        _environmentGoogleChromeProfilesLabel,
-                        _telemetryInformation.ChromeBrowserProfiles,
-                        null,
-                        true);
-
-                    _initialBrowserProfileEventSent = true;
-                }
-                else
+                if (!WriteAndSendEvent(_environmentCategory, _environmentGoogleChromeProfilesAction, _environmentGoogleChromeProfilesLabel,
+                    _telemetryInformation.ChromeBrowserProfiles, true, ref _initialBrowserProfileEventSent))
                 {
                     _telemetryInformation.ChromeBrowserProfiles = previousValue;
                 }
@@ -235,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file and, only if that succeeds, sends the event and marks it as sent.
+        /// Returns false if the write failed, so that the Update method can restore its previous
+        /// value. isEnvironmentEvent is passed on as the final argument of the telemetry call.
+        /// </summary>
+        private bool WriteAndSendEvent(string category, string action, string label, int value, bool isEnvironmentEvent, ref bool initialEventSent)
+        {
+            if (!WriteInformation())
+            {
+                return false;
+            }
+
+            AbTelemetryFacade.AddLocalEventTelemetry(category, action, label, value, null, isEnvironmentEvent);
+            initialEventSent = true;
+
+            return true;
+        }
+
         private bool WriteInformation()
         {
             _log?.Info("Writing information to file");
@@ -242,7 +216,7 @@
             try
             {
                 // Only version 1 can be written. Any other version throws, the exception is
-                // caught, and false is returned, so the caller restores its previous value.
+                // caught, and false is returned, so the Update method restores its previous value.
                 switch (_telemetryInformation.Version)
                 {
                     case 1:
@@ -252,8 +226,8 @@
                         throw new NotImplementedException(string.Format("Missing implementation of Telemetry version {0}", _telemetryInformation.Version));
                 }
 
-                // True means the file was saved, which is the only case in which callers send
-                // their event.
+                // True means the file was saved, which is the only case in which
+                // WriteAndSendEvent sends the event.
                 return true;
             }
             catch (Exception e)
